The Instagram link test screen can only be walked through once per component lifetime. When fetching the Instagram account or linking it fails, the failure message stays on screen and there is no way to try again short of restarting. After a successful link there is no way to begin again. Logging out and back in, even as a different user, brings back the previous user's fetched account and link result. The screen should offer a retry after either failure and a fresh start after a successful link. It should also forget all progress whenever the session leaves the logged-in state. The link button should say what it does instead of repeating "Sign In With Instagram".

Today the component holds two operation fields, `instagramSignInOperation` and `linkOperation`. It decides what to draw by checking whether each one is null and, if not, by reading its `OperationState` on every OnGUI call. The header comment states the limitation outright: neither field is ever reset to null, so each step runs at most once. The comment above the first button says the same thing from the user's side. After a failure the field stays set, so the failure message stays on screen.

That is a real gap for a screen whose whole job is testing the link flow. Fetching a social account or linking it goes over the network, and either step can fail for transient reasons. The only recovery today is to reload the scene. The same is true after success. Once "Success..." is shown, the screen can do nothing more.

A second problem comes from the same cause and is worse. OnGUI switches on `SessionStatus`. Logging out drops the view back to `NotLoggedInGUI`, and logging in passes through `LoggingIn`, but neither path touches the two operation fields. Say user A logs in, fetches an Instagram account and links it, then logs out, and user B logs in. B immediately sees "Welcome B", then the Instagram username fetched during A's session, then "Success...". None of that happened for B. If A's link had not been attempted yet, B would see a button that links the account fetched under A's session to B. The state belongs to the session, but it outlives the session.

I want three behaviours. A failed step offers "Try Again". A successful link offers "Start Over", which clears both steps. Any session status of `NotLoggedIn` or `LoggingIn` clears both steps, so the next logged-in view starts from the first button.

Resetting on the status cases inside OnGUI's existing switch is the simplest place that covers both logout and a fresh login. A new login has to pass through at least one of those two states. I considered tracking the last seen status, or remembering the username the operations were started for, and comparing on each frame. Both add a field and a comparison, and they reach the same result as clearing in those two cases. Nulling two fields on every GUI event while logged out costs nothing. I leave the default branch alone: any other status still draws nothing and does not reset, which matches the existing comment about the three handled statuses.

To keep the start logic in one place, I give the fetch and the link a small method each. I also add a third method that nulls both fields. The first sign-in button and its "Try Again" both call the fetch method. That method also clears `linkOperation`, because a new fetch may return a different account, and a link result from the earlier account would otherwise be shown under the new one. The link button and its "Try Again" both call the link method. It still reads `instagramSignInOperation.ReturnValue` as an `ISocialAccount`, exactly as the current button handler does. That read is safe because `LinkGUI` is only reached from the sign-in operation's `Success` case. "Start Over" calls the reset method.

I also considered making "Try Again" just set the failed field back to null so that the original button reappears. That costs the user a second click and briefly shows a "Sign In With Instagram" button where a failure was. Restarting directly from the failure view is more honest about what the button does.

One edge case is an operation still in flight when the session ends or the user presses "Start Over". `IAsyncOperation` shows no cancellation in this code. So the reset method only drops the reference: the operation may finish in the background, but its result is never drawn. I note that in a comment so nobody assumes cancellation happens. "Start Over" is only drawn in the link `Success` case anyway. The only in-flight case is a logout during `Waiting`, and there ignoring the result is the right outcome. Another case is pressing "Start Over" inside `LinkGUI` while `LoggedInGUI` is partway through drawing its `Success` case. The welcome label has already read `ReturnValue` by then, and after `LinkGUI` returns there is only a `break`. Nulling the fields mid-draw is therefore harmless, and the next event draws the first button.

The link button currently reads "Sign In With Instagram", the same as the fetch button. A comment exists only to warn that the label is misleading. With "Try Again" and "Start Over" nearby, that ambiguity gets worse. I rename the label to "Link Instagram Account" and drop the apologetic comment. This is a visible text change, and the task asks for it. The "Please Wait...", "Success..." and "Failed..." labels and the exception message lines stay exactly as they are.

Now an example. Under the present lines, suppose the link fails with an exception whose message is "timeout". The view shows "Failed..." and "timeout" on every frame until the component is destroyed. Under the new lines the same failure shows "Failed...", "timeout" and a "Try Again" button. Pressing it starts a fresh link operation for the same fetched account, and the view moves to "Please Wait...". For the logout case, with A's link at `Success`: today B's first logged-in frame shows A's Instagram username and "Success...". With the change, the `NotLoggedIn` or `LoggingIn` frames in between have nulled both fields, so B sees "Welcome B" and a single "Sign In With Instagram" button.

The header comment and the comment above the first button both describe the fields as never reset, so both have to be rewritten. The comment explaining which account gets linked moves into the link method along with the call it describes. No other file refers to this component, and it has no public members, only the private Unity message method, so nothing outside needs to change.

A test should pin down four things. A failure in either step leaves a retry that starts a new operation. Retrying the fetch clears any previous link result. "Start Over" after a successful link brings back the first button. Passing through `NotLoggedIn` or `LoggingIn` leaves both fields null, so a second login never shows the previous session's account or link result.

@@ -3,8 +3,9 @@
  * of the screen. OnGUI picks a view from the session status. When logged out, it shows credential
  * fields and a login button. When logged in, it first starts an operation that fetches the
  * Instagram account and polls its state. Once that succeeds, LinkGUI offers a second operation
- * that links the account to the current user. Neither operation field is ever reset to null, so
- * each step runs at most once during the component's lifetime.
+ * that links the account to the current user. A failed step can be tried again, a finished link
+ * can be started over, and both operations are forgotten whenever the session leaves the
+ * logged-in state, so the next user starts from the first step.
  */
 using UnityEngine;
 using BackendService;
@@ -27,12 +28,14 @@
         switch (ServerHelper.Server.SessionStatus)
         {
             case SessionStatus.NotLoggedIn:
+                ResetOperations();
                 NotLoggedInGUI();
                 break;
             case SessionStatus.LoggedIn:
                 LoggedInGUI();
                 break;
             case SessionStatus.LoggingIn:
+                ResetOperations();
                 GUILayout.Label("Please Wait...");
                 break;
         }
@@ -55,14 +58,13 @@
     {
         GUILayout.Label("Welcome " + ServerHelper.Server.CurrentUserInfo.Username);
         
-        // A null field means the fetch has not started. After that the field stays set, so a
-        // failure message stays on screen.
+        // A null field means the fetch has not started. After a failure the message stays on
+        // screen until the fetch is tried again.
         if (instagramSignInOperation == null)
         {
             if (GUILayout.Button("Sign In With Instagram"))
             {
-                instagramSignInOperation = ServerHelper.Server.GetSocialAccount(SocialService.Instagram);
-                instagramSignInOperation.Start();
+                StartInstagramSignIn();
             }
         }
         else
@@ -82,6 +84,10 @@
                 case OperationState.Fail:
                     GUILayout.Label("Failed...");
                     GUILayout.Label(instagramSignInOperation.Exception.Message);
+                    if (GUILayout.Button("Try Again"))
+                    {
+                        StartInstagramSignIn();
+                    }
                     break;
             }
         }
@@ -91,14 +97,9 @@
     {
         if (linkOperation == null)
         {
-            // Although the label matches the earlier sign-in button, this button starts the link
-            // operation.
-            if (GUILayout.Button("Sign In With Instagram"))
+            if (GUILayout.Button("Link Instagram Account"))
             {
-                // The account fetched by the first operation is the one linked to the logged-in
-                // user.
-                linkOperation = ServerHelper.Server.LinkCurrentUserToSocialAccount((ISocialAccount)instagramSignInOperation.ReturnValue);
-                linkOperation.Start();
+                StartLink();
             }
         }
         else
@@ -110,12 +111,44 @@
                     break;
                 case OperationState.Success:
                     GUILayout.Label("Success...");
+                    // Drops both operations so another Instagram account can be fetched and linked.
+                    if (GUILayout.Button("Start Over"))
+                    {
+                        ResetOperations();
+                    }
                     break;
                 case OperationState.Fail:
                     GUILayout.Label("Failed...");
                     GUILayout.Label(linkOperation.Exception.Message);
+                    if (GUILayout.Button("Try Again"))
+                    {
+                        StartLink();
+                    }
                     break;
             }
         }
     }
+
+    void StartInstagramSignIn()
+    {
+        // A fresh fetch may return a different account, so any earlier link attempt no longer
+        // applies.
+        linkOperation = null;
+        instagramSignInOperation = ServerHelper.Server.GetSocialAccount(SocialService.Instagram);
+        instagramSignInOperation.Start();
+    }
+
+    void StartLink()
+    {
+        // The account fetched by the first operation is the one linked to the logged-in user.
+        linkOperation = ServerHelper.Server.LinkCurrentUserToSocialAccount((ISocialAccount)instagramSignInOperation.ReturnValue);
+        linkOperation.Start();
+    }
+
+    void ResetOperations()
+    {
+        // Operations still running are not cancelled; their results are simply no longer shown.
+        instagramSignInOperation = null;
+        linkOperation = null;
+    }
 }
